Filtering GIS record values only works as a text search over what is displayed, so a user can find "12" inside a number or date but cannot ask for values above, below or between limits. Number and date values should accept conditions starting with <, <=, >, >= or =, with several joined by & when all must hold, for example ">=10 & <20". Limits are written the way the values are shown, and dates compare by day. Ordinary filters, text values and relationship values must keep matching exactly as they do today.

Contains is a single line today: it takes the computed display text in Value and asks whether the filter text occurs in it, ignoring case under the invariant culture. That suits names and codes, but it treats a measurement or a date as a string of characters. The class knows more than that, because it holds the typed value model and the definition element, and none of that knowledge reaches the filter.

Take a double value of 12.5 and the filter ">=10 & <20". The display text is "12.5" in an English culture, the filter does not occur in it, and Contains returns false. In fact no filter beginning with a comparison sign can match a double or a long at present, since their formatted text never holds such a sign. The request therefore gives meaning to inputs that are dead for these values now, and no useful result is lost.

I want to keep the public entry point as it is. GisRecordViewModel builds a collection of these view models from its record value list, and whatever filters those records probably calls Contains for each value. If the condition syntax is understood inside Contains, that code needs no new member and no knowledge of value types. A separate method for ranges would force every caller to decide which one applies, and only this class has the facts for that decision.

The shape I settle on is a first attempt at reading the filter as conditions, followed by the existing substring match whenever that attempt does not apply. Not applying is different from not matching. A long of 5 against ">10" is understood and yields false. A text value against ">10" is not understood as a comparison, so it falls through to the substring search, and a text such as "depth >10" is still found as it is today.

Splitting at the ampersand gives the conditions, and each must begin with one of the five signs. The order of the table matters: the two-character signs have to be tried before the one-character ones, or "<=5" would be read as "<" with the limit "=5". Pairing each sign with a small predicate over a comparison result keeps the symbols and their meaning in one place, which I prefer to a list of symbols plus a switch elsewhere.

Joining conditions is more than a convenience. If a record is accepted when any of its values matches, which is probably how the caller works, two separate filters could be satisfied by two different columns. A range only means something when both limits are tested against the same value, and that can only happen here. If one part is malformed, as in ">=10 & 20", the whole filter is treated as plain text, because guessing what the user meant would be worse.

For numbers, the limit has to be read in the same culture that formats the value. The display uses default interpolation, so a German user sees "12,5" and should be able to type ">12,5". I allow the float style but no group separators: the display does not produce them, and accepting them would let "1,5" pass as fifteen in an English culture. The comment beside the formatting switch should mention this dependency, since changing one side without the other would break the filter quietly.

Doubles and longs deserve slightly different treatment. A long converted to double loses precision once it is large enough, and identifiers stored as longs can be large, so "=" could accept a neighbour. Comparing a long as a decimal is exact and still permits a fractional limit, so 3 satisfies ">2.5". Doubles are compared as doubles. NaN needs care because CompareTo orders it below every number, which would make it satisfy "<5"; I exclude it on both sides and let the text match decide.

Dates are the other half. Value currently parses the stored string with Convert.ToDateTime, shifts it to local time and shows only the short date, with a bare catch that falls back to the stored text. The filter needs exactly that same local date. Copying the parse would risk the display and the filter disagreeing about a day near midnight, so I move the parsing into one shared helper. Value keeps its visible results: the short date on success, the stored text on failure.

The limit for a date is parsed with the culture's short date format only, which is the form the user sees. A free parse would be friendlier at first glance, but it accepts surprising things: ">1.5", meant for a number column, can be taken for a day in January or May and then match date columns too. The stored side is cut to its date before comparing, because the time of day is not shown. Otherwise "=3/15/2024" would miss a value displayed as precisely that.

With an English (US) culture, suppose a stored date is displayed as 3/15/2024. The filter ">3/1/2024" gives false now, since that text does not occur in the display, and will give true. "<=3/15/2024" will also hold, whatever time the stored value carries. "3/15" remains an ordinary text search and still finds it. If the stored string cannot be parsed at all, the value is shown as it stands and the filter searches that text, as before.

There is one odd case in the conversion: Convert.ToDateTime turns a null string into the minimum date instead of throwing. The display outcome for that is not mine to alter here, so the shared helper preserves it. For comparison, though, a value without a stored date should not count as earlier than every limit. The date comparison therefore skips null and empty strings, and "<1/1/2000" does not pull in records that have no date.

Relationship values stay on the text path even when the underlying value is a number. What the user sees there is linked text or an item count, so comparing the stored key would filter on something that is not on screen. Empty and null filters also need to reach the existing call unchanged: an empty filter still matches everything, and null still ends in the exception that string.Contains raises. A small benefit is that an understood comparison never computes Value.

Tests should pin both halves. On the new side: 12.5 against ">=10 & <20" is true and 25 is false, "<=5" accepts 5, a long accepts a fractional limit, NaN matches no comparison, a date equals its own displayed day, and a decimal comma works under a German culture. On the preserved side: "10" still finds 110.25, a text value holding ">10" is still found by that filter, a lone ">" matches no number, and an unparseable date still shows its stored text. Culture should be fixed explicitly in each, because both formatting and parsing depend on it.

@@ -3,8 +3,9 @@
  * decide the format. The constructor takes the element and value models and resolves ISolvarix and
  * ITranslationManager from DependencyManager. Value picks a format from the runtime subtype of the
  * value model. For relationship elements it then replaces that text with either a linked-text
- * lookup or an item count. Contains filters on the same computed text, so each call recomputes
- * Value, including any service lookups it makes.
+ * lookup or an item count. Contains compares number and date values when the filter consists of
+ * conditions such as ">=10 & <20". Any other filter is matched against the computed text, so such a
+ * call recomputes Value, including any service lookups it makes.
  */
 using Brimeto.Solvarix.Core.Model.Interfaces;
 using Brimeto.Solvarix.Core.Utils.Interfaces;
@@ -12,6 +13,7 @@
 using Brimeto.Solvarix.DependencyInjection;
 using Brimeto.Solvarix.Storage.Core.Model.Gis;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Brimeto.Solvarix.Application.ViewModels.GisManager
@@ -24,6 +26,17 @@
         private readonly ISolvarix _solvarix;
         private readonly ITranslationManager _translationManager;
 
+        // Each predicate receives the result of comparing the stored value with the limit. The
+        // longer symbols come first, so that "<=5" is not read as "<" with the limit "=5".
+        private static readonly (string Symbol, Func<int, bool> Holds)[] Comparisons =
+        {
+            ("<=", result => result <= 0),
+            (">=", result => result >= 0),
+            ("<", result => result < 0),
+            (">", result => result > 0),
+            ("=", result => result == 0)
+        };
+
         public GisRecordValueViewModel(GisDefinitionElementModel gisDefinitionElementModel,
             GisRecordValueModel gisRecordValueModel)
         {
@@ -37,6 +50,8 @@
 
         public string Name => _gisRecordValueModel.Name;
 
+        private bool IsDateElement => _gisDefinitionElementModel.SystemType == typeof(DateTime);
+
         /// <summary>
         /// Computed on every read and never cached, so repeated reads repeat the conversions and
         /// lookups.
@@ -49,7 +64,8 @@
 
                 string recordAsString;
                 // Bool, double and long values use default string interpolation, which formats the
-                // double in the current culture. Any other subtype gives null and ends as an empty
+                // double in the current culture. TryCompareTo reads filter limits in that culture
+                // too, so both must change together. Any other subtype gives null and ends as an empty
                 // string.
                 switch (_gisRecordValueModel)
                 {
@@ -65,25 +81,14 @@
                     case GisRecordValueStringModel stringModel:
 
                         // Strings are parsed as dates only when the element's SystemType is
-                        // DateTime. Convert.ToDateTime parses in the current culture, ToLocalTime
-                        // shifts the result to local time, and only the short date is shown, so
-                        // the time of day is dropped.
-                        if (_gisDefinitionElementModel.SystemType == typeof(DateTime))
+                        // DateTime. Only the short date is shown, so the time of day is dropped. A
+                        // value that cannot be parsed as a date shows its stored text instead of
+                        // failing.
+                        if (IsDateElement)
                         {
-                            DateTime date;
-                            try
-                            {
-                                date = Convert.ToDateTime(stringModel.Value).ToLocalTime();
-                            }
-                            catch
-                            {
-                                // A value that cannot be parsed as a date shows its stored text
-                                // instead of failing.
-                                recordAsString = stringModel.Value;
-                                break;
-                            }
-
-                            recordAsString = $"{date.ToShortDateString()}";
+                            recordAsString = TryGetLocalDate(stringModel, out DateTime date)
+                                ? date.ToShortDateString()
+                                : stringModel.Value;
                         }
                         else
                         {
@@ -116,12 +121,70 @@
         }
 
         /// <summary>
-        /// Case-insensitive, culture-invariant substring match against the formatted display text,
+        /// Number and date values accept comparison conditions joined by an ampersand, such as
+        /// "&gt;=10 &amp; &lt;20", and match when all of them hold. Any other filter is a
+        /// case-insensitive, culture-invariant substring match against the formatted display text,
         /// not the raw stored value.
         /// </summary>
         public bool Contains(string filterText)
         {
-            return Value.Contains(filterText, StringComparison.InvariantCultureIgnoreCase);
+            return TryMatchConditions(filterText, out bool isMatch)
+                ? isMatch
+                : Value.Contains(filterText, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns false when the filter is not made of conditions that apply to this value.
+        /// Relationship elements never apply, because they show linked text or an item count.
+        /// </summary>
+        private bool TryMatchConditions(string filterText, out bool isMatch)
+        {
+            isMatch = true;
+            if (string.IsNullOrWhiteSpace(filterText) ||
+                _gisDefinitionElementModel is GisDefinitionRelationshipElementModel) return false;
+
+            foreach (string part in filterText.Split('&'))
+            {
+                string condition = part.Trim();
+                var comparison = Comparisons.FirstOrDefault(c => condition.StartsWith(c.Symbol, StringComparison.Ordinal));
+                if (comparison.Symbol is null ||
+                    !TryCompareTo(condition.Substring(comparison.Symbol.Length).Trim(), out int result)) return false;
+
+                isMatch &= comparison.Holds(result);
+            }
+
+            return true;
+        }
+
+        private bool TryCompareTo(string limit, out int result)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            switch (_gisRecordValueModel)
+            {
+                // CompareTo sorts NaN below every number, so NaN is kept out of comparisons.
+                case GisRecordValueDoubleModel doubleModel
+                    when doubleModel.Value is double number && !double.IsNaN(number) &&
+                         double.TryParse(limit, NumberStyles.Float, culture, out double doubleLimit) &&
+                         !double.IsNaN(doubleLimit):
+                    result = number.CompareTo(doubleLimit);
+                    return true;
+                // Decimal holds every long exactly and still allows a fractional limit.
+                case GisRecordValueLongModel longModel
+                    when longModel.Value is long integer &&
+                         decimal.TryParse(limit, NumberStyles.Float, culture, out decimal longLimit):
+                    result = decimal.Compare(integer, longLimit);
+                    return true;
+                // Convert.ToDateTime turns null into the minimum date, so missing dates are skipped.
+                case GisRecordValueStringModel stringModel
+                    when IsDateElement && !string.IsNullOrEmpty(stringModel.Value) &&
+                         TryGetLocalDate(stringModel, out DateTime date) &&
+                         DateTime.TryParseExact(limit, "d", culture, DateTimeStyles.None, out DateTime dateLimit):
+                    result = date.Date.CompareTo(dateLimit);
+                    return true;
+                default:
+                    result = 0;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -157,5 +220,22 @@
 
             return $"{numberOfItems} {headerTitle}";
         }
+
+        /// <summary>
+        /// Parses the stored text in the current culture and shifts the result to local time.
+        /// </summary>
+        private static bool TryGetLocalDate(GisRecordValueStringModel stringModel, out DateTime date)
+        {
+            try
+            {
+                date = Convert.ToDateTime(stringModel.Value).ToLocalTime();
+                return true;
+            }
+            catch
+            {
+                date = default(DateTime);
+                return false;
+            }
+        }
     }
 }
